A stock declaration addition or deduction row can be left half filled, for example with an amount but no code or currency, and the row says nothing about it. IsEmpty only tells a blank row from a started one. A started row should report each of Code, Currency and Amount that is missing, with a short English text per field and a combined text for the row, through the platform's standard data-binding error mechanism. Blank rows stay free of errors, and values are still written as before. Reports must stay current while the user types, even if that means extra change notifications for the other fields.

The row is built around three values that belong together. IsEmpty is true only when Code and Currency are null or empty and Amount has no value, so the class already knows the difference between a row nobody has touched and a row somebody has started. What it does not know is the state in between. A row with an amount and nothing else is simply "not empty", exactly like a finished one, and nothing on the object lets a bound control point at the gap.

The setters make this easy to run into. Each one returns early if the value is unchanged, otherwise writes straight to the entity and raises its own name and IsEmpty. That is right for a pass-through object, but it means an incomplete combination reaches the entity with no signal at all. An amount without a code or currency is hard to interpret later, so the useful moment to say so is while the row is still being edited.

The natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, the namespace PropertyChangedEventHandler comes from, so it needs no new dependency. I know the objects are held in a BindingList and registered as the item type for the additions and deductions list, so they are probably shown in a grid. Whether every such control displays the errors without further settings still has to be checked.

I considered rejecting bad input in the setters instead, by throwing or by refusing the write. That cannot work here, because a user fills the fields one at a time and every row passes through an incomplete state on its way to being complete. The first value entered into a blank row would already be illegal. The report therefore has to be advisory: the write goes through as it does now, and the object describes what is still missing.

I also considered a single boolean such as a completeness flag next to IsEmpty. It would be smaller, but it would only say that something is wrong, not which field, and every view would need its own code to turn it into a message. An error per column gives the same information in a form that binding already understands, and the combined text covers anyone who wants the row as a whole.

The rule itself follows from IsEmpty. If the row is empty, no column has an error. Otherwise Code and Currency are missing when they are null or empty, and Amount is missing when it has no value. I use the same tests as IsEmpty on purpose, so the two can never disagree about what counts as filled. An amount of 0 is a value, which means it starts the row and then asks for a code and a currency. Requiring all three is my reading of how they are grouped, and it is worth confirming with whoever owns the declaration rules.

The less obvious part is keeping the reports fresh. A column's error depends on more than that column: typing an amount into a blank row makes Code and Currency missing although neither value has changed. Bound controls generally look at a column's error again when that property is announced as changed, so raising only Amount and IsEmpty, as the setter does today, would probably leave the other two cells looking fine until something else refreshed them.

Announcing all three on every change would solve that but would be noisier than necessary. The error of a field the user is not editing can change only when the row goes from blank to started or back. So each setter takes the value of IsEmpty before the write, and a shared OnContentChanged compares it with the value afterwards. Only if they differ does it announce the other two fields. The existing pair of notifications keeps its order and comes first.

Take a blank row and set Amount to 250. Today the entity receives 250, Amount and IsEmpty are raised, and there is nothing to ask about the gaps. With the new code the entity receives the same 250, Amount and IsEmpty are raised, and since IsEmpty went from true to false, Code and Currency follow. The column errors become "Code is required." and "Currency is required.", the one for Amount is an empty string, and the row text is "Code is required. Currency is required."

Now set Code to "A1" on that row. IsEmpty is false before and after, so only Code and IsEmpty are raised, the same two as today. The row text shrinks to "Currency is required." If the user instead clears the amount again before entering anything else, IsEmpty returns to true, Code and Currency are announced once more, and all errors disappear. That second direction matters as much as the first, since otherwise an abandoned row could keep its warnings on screen.

I implement the interface explicitly rather than adding public members. A public Error property would turn up among the properties that a grid can generate columns from, and nobody wants an extra column because of validation. Code that wants the row text, such as a check before saving, can still reach it through IDataErrorInfo. Nothing public on the class is renamed or retyped, so the registration and the BindingList usage keep compiling.

There is one state the forwarded properties do not tolerate: before WrapEntity has supplied an entity, reading them throws, as the header says. A binding layer may ask a fresh row for its errors at a moment of its own choosing, and an object with no entity has nothing to be incomplete. The error lookup therefore answers with an empty string in that case, ahead of the IsEmpty check, which would otherwise throw. The forwarded properties themselves keep their behaviour.

Order stays out of this. It takes no part in IsEmpty, and as a plain int it cannot be missing, so its setter goes on raising only its own name and I just extend the comment to say why. Asking for the error of Order, or of any other name, yields an empty string. The header comment needs the extra notifications and the error reporting described, because its present account of what the setters announce would no longer be complete.

Tests should pin the report and the notifications separately. For the report: a blank row, each field filled alone, each field missing alone, an amount of 0, an empty string as a code, and an object without an entity. For the notifications: the exact sequence when a blank row is started, when a started row gets a second value, and when the last value is cleared. The message texts are fixed English strings; if the client localises its texts, they would probably move to its resources later.

@@ -2,7 +2,10 @@
  * Wraps a stock declaration addition or deduction entity for data binding, reading and writing
  * Code, Currency, Amount and Order straight through to the entity and raising PropertyChanged for
  * each change. Changes to Code, Currency or Amount also notify IsEmpty, which is derived from
- * those three. WrapEntity swaps the entity and notifies every property. Reading any forwarded
+ * those three. When IsEmpty flips, the other two of the three are notified as well, because their
+ * errors flip with it. Through IDataErrorInfo a row that has been started reports each of the
+ * three that is missing, while a blank row has no errors; the reports never block a write.
+ * WrapEntity swaps the entity and notifies every property. Reading any forwarded
  * property before WrapEntity has supplied an entity throws, since WrappedEntity is then null.
  */
 using System.ComponentModel;
@@ -13,8 +16,15 @@
 
 namespace CYRETIX.Sequoia.Client.CustomsWarehousing.StockRecordEditor.ViewObjects
 {
-    public class StockDeclatationAdditionsAndDeductionsViewObject:IEntityListViewObject<IStockDeclarationAdditionsDeductions>
+    public class StockDeclatationAdditionsAndDeductionsViewObject:IEntityListViewObject<IStockDeclarationAdditionsDeductions>, IDataErrorInfo
     {
+        private const string CodeMissingMessage = "Code is required.";
+        private const string CurrencyMissingMessage = "Currency is required.";
+        private const string AmountMissingMessage = "Amount is required.";
+
+        // The properties IsEmpty is derived from, in the order their errors are reported.
+        private static readonly string[] ContentProperties = { "Code", "Currency", "Amount" };
+
         private IStockDeclarationAdditionsDeductions m_StockDeclarationAdditionsDeductions;
         public IStockDeclarationAdditionsDeductions WrappedEntity
         {
@@ -45,10 +55,10 @@
                 if (string.Equals(Code, value))
                     return;
 
+                bool wasEmpty = IsEmpty;
                 WrappedEntity.Code = value;
 
-                OnPropertyChanged("Code");
-                OnPropertyChanged("IsEmpty");
+                OnContentChanged("Code", wasEmpty);
             }
         }
 
@@ -60,10 +70,10 @@
                 if (string.Equals(Currency, value))
                     return;
 
+                bool wasEmpty = IsEmpty;
                 WrappedEntity.Currency = value;
 
-                OnPropertyChanged("Currency");
-                OnPropertyChanged("IsEmpty");
+                OnContentChanged("Currency", wasEmpty);
             }
         }
 
@@ -77,10 +87,10 @@
                 if (Amount == value)
                     return;
 
+                bool wasEmpty = IsEmpty;
                 WrappedEntity.Amount = value;
 
-                OnPropertyChanged("Amount");
-                OnPropertyChanged("IsEmpty");
+                OnContentChanged("Amount", wasEmpty);
             }
         }
 
@@ -94,7 +104,8 @@
 
                 WrappedEntity.Order = value;
 
-                // Order takes no part in IsEmpty, so no IsEmpty notification is raised here.
+                // Order takes no part in IsEmpty and is never reported as missing, so only its own
+                // notification is raised here.
                 OnPropertyChanged("Order");
             }
         }
@@ -106,12 +117,69 @@
             get { return string.IsNullOrEmpty(Code) && !Amount.HasValue && string.IsNullOrEmpty(Currency); }
         }
 
+        // Implemented explicitly, so that Error does not appear as a bindable column.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // A blank row is valid; only a row that has been started can have gaps.
+                if (WrappedEntity == null || IsEmpty)
+                    return string.Empty;
+
+                switch (columnName)
+                {
+                    case "Code":
+                        return string.IsNullOrEmpty(Code) ? CodeMissingMessage : string.Empty;
+                    case "Currency":
+                        return string.IsNullOrEmpty(Currency) ? CurrencyMissingMessage : string.Empty;
+                    case "Amount":
+                        return Amount.HasValue ? string.Empty : AmountMissingMessage;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo columnErrors = this;
+                string rowError = string.Empty;
+                foreach (string propertyName in ContentProperties)
+                {
+                    string columnError = columnErrors[propertyName];
+                    if (columnError.Length > 0)
+                        rowError = rowError.Length == 0 ? columnError : rowError + " " + columnError;
+                }
+
+                return rowError;
+            }
+        }
+
         public void WrapEntity(IStockDeclarationAdditionsDeductions domainObjectToWrap)
         {
             WrappedEntity = domainObjectToWrap;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // wasEmpty is the value IsEmpty had before the write.
+        private void OnContentChanged(string changedProperty, bool wasEmpty)
+        {
+            OnPropertyChanged(changedProperty);
+            OnPropertyChanged("IsEmpty");
+
+            // The errors of the other properties change only when the row is started or cleared.
+            if (wasEmpty == IsEmpty)
+                return;
+
+            foreach (string propertyName in ContentProperties)
+            {
+                if (propertyName != changedProperty)
+                    OnPropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
